The camera tile's quality logic repeats itself. The rule that picks between the forced and the dynamic quality level is written out in two property setters. The menu label for High, Medium and Low is built by three near-identical blocks. Each menu entry also names its level twice, while Automatic gets its text by a separate route. A change to any of these has to be made in several spots, and a missed one goes unnoticed. State each rule once. Menu texts, telemetry names, entry order and the level sent to the stream must stay exactly as they are.

The quality code in this view model has two jobs: deciding which level the stream gets, and describing the levels in the context menu. Both are correct today as far as I can tell, but each is written out several times. I want one place for each rule, with nothing different on screen or on the stream.

The first repetition is in the setters of `ForcedQualityLevel` and `DynamicQualityLevel`. Both store their value and then assign `CameraStreamViewModel.QualityLevel` with the same conditional: the forced level unless it is `Automatic`, otherwise the dynamic level. Only the forced setter carries the comment that explains this. Somebody who changes the precedence there could easily miss the second copy, and the level the stream receives would then depend on which property was set last.

I move that conditional into a private method, `SendQualityLevelToStream`, and have both setters call it after `Set`. The order matters, because the method reads both levels back through their getters and so must run once the new value is stored. The explanation moves with the code. The `Asserter.Requires` check that rejects `Automatic` as a dynamic level stays in the dynamic setter, since it guards that property's input and is not part of the precedence rule.

Two inputs show that this holds. With forced `Automatic` and dynamic `Low`, setting either property sends `Low` today, because the conditional falls through to the dynamic level. With forced `High` and dynamic `Low`, both setters send `High`. Under the shared method the same getters are read at the same moment, so the answers are again `Low` and `High`. The assignment to the stream still happens on every set, even when the effective level has not moved, and I do not add an equality check: that would change how often the stream is told.

The second repetition is in `GetStringForQualityLevel`. The cases for `High`, `Medium` and `Low` each fetch a video profile, return a plain label if its `Resolution` is null, convert the resolution, and format a detailed label with the resolution and `FrameRate`. Only three things vary: the profile, the plain label and the detailed one. The cases also share a `profileResolution` variable that is declared inside the `High` case and reused by the other two, which is legal but means the cases cannot be moved or read independently.

I turn the varying part into a switch expression that yields those three values for a level, followed by a single null check and a single formatting step. The alternative is a helper method that takes a profile and two labels, called from three cases. That also works, but it leaves a switch whose branches are all the same call, and it adds a second method that is of no use on its own. The file already uses `is not` patterns elsewhere, so a switch expression asks nothing new of the language version. The switch expression does need the three `VideoProfile` properties to have a common type. They are probably the same type, given that they are used identically today, and the compiler will settle it at once if not.

The third awkwardness is in the menu entries. Three of the four calls to `CreateQualityMenuItem` pass the level to `GetStringForQualityLevel` and then pass the same level again as the last argument. Nothing ties the two together, so a copied line could show the `Medium` text while storing `Low`. The `Automatic` entry bypasses the label method altogether and passes `Resources.Automatic`, since the method returns an empty string for that level. I let `CreateQualityMenuItem` look the title up from its `quality` argument, which makes such a mismatch impossible and shortens the calls to a telemetry name and a level.

For that to work, `GetStringForQualityLevel` has to answer for `Automatic` as well. It gets its own arm with a null profile and `Resources.Automatic` as the plain label, so the null check returns that text and the formatting step is never reached. The final arm keeps the empty string for any other value. The summary above the method currently says that `Automatic` returns an empty string and that its entry uses its own text, which would become false, so I correct it. The method is private, so the new answer for `Automatic` reaches only the menu, and the menu already shows that text.

As an example, take a camera whose high profile has a known resolution and a frame rate of 25, and whose low profile has no resolution. Today the `High` entry is `Quality_High_Context_Menu_Tooltip` formatted with the resolution's string and 25, and the `Low` entry is plain `Quality_Low`. With the single path, `High` selects the high profile, passes the null check and formats the same resource with the same two arguments, while `Low` stops at the null check and returns `Quality_Low`. If the camera has no media profiles at all, the null-conditional chain gives null for every level and all three entries fall back to their plain labels, as they do now.

One small difference is internal: the detailed resource string is now read even when the plain label ends up being returned. These are simple resource lookups made while the menu is being built, so I accept that in exchange for having the three variations side by side. I keep the explicit `ImageResolution` local, so the conversion and its `ToString` call are the same as before.

Tests should pin down both rules. For the stream level, I would cover forced `Automatic` and forced `High` against a dynamic `Low`, setting the two properties in either order and checking the last value assigned to the stream. For the menu, I would check the four titles and their order, once with full profiles and once with none, and confirm that the first entry still reads `Resources.Automatic`. It is also worth checking that executing each entry stores the level its title describes, because that pairing is what the shorter calls are meant to guarantee.

No public or overridden member changes its name, type or accessibility, so bindings and other users of the view model need no adjustment. The checked state and the command in `CreateQualityMenuItem` keep using `quality` as they do today. I leave the group title alone, because its choice between the playback and the live text is made only once and has no copy to merge.

@@ -271,12 +271,7 @@
             set
             {
                 this.Set(value);
-                // A forced level wins unless it is Automatic, in which case the dynamic level is
-                // used. For example, Forced Automatic with Dynamic Low sends Low, and Forced High
-                // sends High whatever Dynamic holds.
-                this.CameraStreamViewModel.QualityLevel = this.ForcedQualityLevel != QualityLevel.Automatic
-                    ? this.ForcedQualityLevel
-                    : this.DynamicQualityLevel;
+                this.SendQualityLevelToStream();
             }
         }
 
@@ -299,9 +294,7 @@
                 // unchanged whenever the forced level is Automatic.
                 Asserter.Requires(value != QualityLevel.Automatic);
                 this.Set(value);
-                this.CameraStreamViewModel.QualityLevel = this.ForcedQualityLevel != QualityLevel.Automatic
-                    ? this.ForcedQualityLevel
-                    : this.DynamicQualityLevel;
+                this.SendQualityLevelToStream();
             }
         }
 
@@ -474,6 +467,18 @@
                 true);
         }
 
+        /// <summary>
+        /// A forced level wins unless it is Automatic, in which case the dynamic level is used.
+        /// For example, Forced Automatic with Dynamic Low sends Low, and Forced High sends High
+        /// whatever Dynamic holds. Both setters call this after storing their new value.
+        /// </summary>
+        private void SendQualityLevelToStream()
+        {
+            this.CameraStreamViewModel.QualityLevel = this.ForcedQualityLevel != QualityLevel.Automatic
+                ? this.ForcedQualityLevel
+                : this.DynamicQualityLevel;
+        }
+
         private FillMode GetFillMode()
         {
             // Frames that support dewarping always use Uniform, whatever the user setting.
@@ -508,54 +513,38 @@
             {
                 Items =
                 {
-                     CreateQualityMenuItem(Resources.Automatic, UserInteractionTelemetryResources.StreamingProfileAutomatic, QualityLevel.Automatic),
-                     CreateQualityMenuItem(this.GetStringForQualityLevel(QualityLevel.High), UserInteractionTelemetryResources.StreamingProfileHigh, QualityLevel.High),
-                     CreateQualityMenuItem(this.GetStringForQualityLevel(QualityLevel.Medium), UserInteractionTelemetryResources.StreamingProfileMedium, QualityLevel.Medium),
-                     CreateQualityMenuItem(this.GetStringForQualityLevel(QualityLevel.Low), UserInteractionTelemetryResources.StreamingProfileLow, QualityLevel.Low),
+                     CreateQualityMenuItem(UserInteractionTelemetryResources.StreamingProfileAutomatic, QualityLevel.Automatic),
+                     CreateQualityMenuItem(UserInteractionTelemetryResources.StreamingProfileHigh, QualityLevel.High),
+                     CreateQualityMenuItem(UserInteractionTelemetryResources.StreamingProfileMedium, QualityLevel.Medium),
+                     CreateQualityMenuItem(UserInteractionTelemetryResources.StreamingProfileLow, QualityLevel.Low),
                 }
             };
         }
 
         /// <summary>
         /// Shows resolution and frame rate from the camera's media profile when its resolution is
-        /// known, and otherwise a plain level label. Automatic and any other level return an empty
-        /// string, so the Automatic entry uses its own resource text.
+        /// known, and otherwise a plain level label. Automatic has no profile and always returns
+        /// its own resource text; any other level returns an empty string.
         /// </summary>
         private string GetStringForQualityLevel(QualityLevel qualityLevel)
         {
             var cameraMediaProfiles = this.ViewFrame?.Camera?.CameraMediaProfilesDtos;
-            switch (qualityLevel)
-            {
-                case QualityLevel.High:
-                    var highProfile = cameraMediaProfiles?.HighProfile?.VideoProfile;
-                    if (highProfile?.Resolution == null)
-                    {
-                        return Resources.Quality_High;
-                    }
-
-                    ImageResolution profileResolution = highProfile.Resolution.ToImageResolution();
-                    return Resources.Quality_High_Context_Menu_Tooltip.FormatUI(profileResolution.ToString(), highProfile.FrameRate);
-                case QualityLevel.Medium:
-                    var mediumProfile = cameraMediaProfiles?.MediumProfile?.VideoProfile;
-                    if (mediumProfile?.Resolution == null)
-                    {
-                        return Resources.Quality_Medium;
-                    }
-
-                    profileResolution = mediumProfile.Resolution.ToImageResolution();
-                    return Resources.Quality_Medium_Context_Menu_Tooltip.FormatUI(profileResolution.ToString(), mediumProfile.FrameRate);
-                case QualityLevel.Low:
-                    var lowProfile = cameraMediaProfiles?.LowProfile?.VideoProfile;
-                    if (lowProfile?.Resolution == null)
-                    {
-                        return Resources.Quality_Low;
-                    }
-
-                    profileResolution = lowProfile.Resolution.ToImageResolution();
-                    return Resources.Quality_Low_Context_Menu_Tooltip.FormatUI(profileResolution.ToString(), lowProfile.FrameRate);
-                default:
-                    return string.Empty;
-            }
+            var (videoProfile, plainLabel, detailedLabel) = qualityLevel switch
+            {
+                QualityLevel.Automatic => (null, Resources.Automatic, null),
+                QualityLevel.High => (cameraMediaProfiles?.HighProfile?.VideoProfile, Resources.Quality_High, Resources.Quality_High_Context_Menu_Tooltip),
+                QualityLevel.Medium => (cameraMediaProfiles?.MediumProfile?.VideoProfile, Resources.Quality_Medium, Resources.Quality_Medium_Context_Menu_Tooltip),
+                QualityLevel.Low => (cameraMediaProfiles?.LowProfile?.VideoProfile, Resources.Quality_Low, Resources.Quality_Low_Context_Menu_Tooltip),
+                _ => (null, string.Empty, null),
+            };
+
+            if (videoProfile?.Resolution == null)
+            {
+                return plainLabel;
+            }
+
+            ImageResolution profileResolution = videoProfile.Resolution.ToImageResolution();
+            return detailedLabel.FormatUI(profileResolution.ToString(), videoProfile.FrameRate);
         }
 
         /// <summary>
@@ -563,8 +552,8 @@
         /// evaluated when the menu asks, so the item whose level equals the current
         /// ForcedQualityLevel shows as checked.
         /// </summary>
-        private MenuItemViewModel CreateQualityMenuItem(string title, string telemetryName, QualityLevel quality) =>
-            new MenuItemViewModel(title, telemetryName, o =>
+        private MenuItemViewModel CreateQualityMenuItem(string telemetryName, QualityLevel quality) =>
+            new MenuItemViewModel(this.GetStringForQualityLevel(quality), telemetryName, o =>
                 StreamingProfileHelper.SetForcedQuality(this, quality, this.liveViewUserSettings))
             {
                 IsCheckedFunc = () => this.ForcedQualityLevel == quality
